The capability JSON for phone books, scan-and-send and the serial section writes the same null in different situations: an element or parameter definition is absent, or the device sent a constrained value we do not recognise. Nobody reading the output can tell a feature the model lacks from one we failed to understand. We need a way to ask these objects what is absent or unrecognised, where it sits in the tree, and, for an unrecognised constrained value, what the device actually sent. Presence checks are enough for copy, scan and image-send. The existing JSON must stay exactly as it is.

The JSON methods here treat null as a catch-all. In the phone book, the constrained entry is written as null whenever `getConstrained()` yields `BrConstrained.UNKNOWN`, and a parameter definition that cannot be found hands null to `BrUtility.safeToJsonObject`. In the scan-and-send class, a missing scan or image-send element is also a null value, and the serial section does the same for its two children.

The constrained case loses the most. The raw attribute string is still on the object, but the JSON only carries the mapped enum name. A book with no constrained attribute and a book whose attribute holds a word the mapping does not know probably both end at `UNKNOWN`, so both print null. The first is an ordinary document; the second means the device said something we did not understand.

The obvious remedy would be to put more into the JSON, for example the raw string where the null is now. I reject that because consumers of the JSON may already rely on null meaning "nothing usable here", and a new string in that position would look like a valid enum name. The bodies of the `toJsonObject` methods therefore stay as they are, and the explanation goes into a separate report that a caller asks for.

The report follows the same tree as the JSON. Each class gets a `reportGaps(path, report)` method that knows only its own children and appends to a shared `BrCapsGapReport`. The caller supplies the starting path, since a phone book does not know which list it came from. On `BrBdiPhoneBook` the method is virtual, matching `toJsonObject`, because the general book already overrides the JSON method and may well want to add gaps of its own later.

A gap has a kind, a path and, only for the constrained case, the string the device reported. I keep four kinds: a missing element, a missing attribute, a missing parameter definition and an unrecognised constrained value. None of them is called an error. A model without image sending has every right to omit that element, so the report states a fact and the caller judges it.

Take a book at position 0 of a list reported under "Books", with a name, the `RecordId` and `Name` definitions, no `SortString`, and constrained set to "Partly", assuming the mapping has no such value. Today the constrained entry and the sort string entry are both null and nothing else is said. With the report there are two gaps in walk order: "Books[0]/constrained" with the value "Partly", then "Books[0]/ParameterDef[SortString]" with no value.

If the same book has no constrained attribute at all, the JSON is unchanged but only the second gap appears. `checkConstrained` demands both the `UNKNOWN` mapping and a non-empty raw string, so an optional attribute left out does not create noise. An attribute that literally spells out the unknown value would be reported, which seems right, since its text is lost from the JSON too.

A book with no definitions whatsoever needs a little thought. Listing three missing definitions would bury the simple fact that the whole list is empty, so a null or empty `psfParameterDefList` gives one gap at "ParameterDef" and the method returns. I test both null and a count of zero, because the XML serializer normally leaves an empty list where no element matched, while an object built by hand may hold null.

Collapsing gaps like that creates a question the report has to answer: someone looking for "Books[0]/ParameterDef[SortString]" would find no gap with that exact path. `findCauseOf` handles it by returning the first gap that is either at the path or encloses it. The same holds for the serial section. If the scan-and-send element is absent, the report has one gap at "Serio/ScanAndSend", and asking about "Serio/ScanAndSend/ImageSend" returns that gap instead of null.

Enclosure cannot be a bare prefix test. "Serio/Scan" is a textual prefix of "Serio/ScanAndSend", yet the two are siblings. `isWithin` therefore accepts equality, or a prefix followed by a slash or an opening bracket. The bracket matters because list positions and definition names are written that way, so "Books" encloses "Books[3]/name". The comparison is ordinal, as these are identifiers and not words for display.

For lists of books I address entries by position rather than by name. A missing name is itself one of the gaps, and nothing in the list type prevents two books sharing a name, so a name makes a poor address. `reportGapsOf` records one missing element for a null or empty list, and a null entry becomes a gap at its position instead of stopping the walk with an exception.

I considered looking up the definitions directly for the report, but calling the existing caps getters with a null default is better. They are what the JSON uses, so the report and the JSON cannot disagree about whether a definition exists. For the same reason I pass the result of `getConstrained()` in next to the raw string instead of mapping it a second time inside the report.

The copy, scan and image-send parts are checked for presence only. Their contents belong to types defined elsewhere, and descending into them would mean settling what counts as missing for each. `BrMfpCapabilities` already exposes the serial section through `getBdiSerio()`, so a caller can start from there with whatever path suits it. All of the additions on the XML-bound classes are methods, not properties, so the XML serializer's view of those classes does not change.

Tests should pin the two-gap book above including order and value, the same book without the constrained attribute, and a book with an empty definition list giving exactly one definition gap. For the serial section they should cover both children absent, scan-and-send present but empty of children, and `findCauseOf` on a path below an absent element. One case should check that a gap at "Serio/Scan" does not explain "Serio/ScanAndSend", and another that the JSON of a book is the same before and after reporting on it.

@@ -5,7 +5,8 @@
  * back to the caller's default. The toJsonObject methods call those getters with null defaults, so
  * an absent definition becomes a null JSON value, and BrBdiSerio nests the copy and scan-and-send
  * JSON under its own keys. The static finders match books by name, and BrGeneralBookChecker
- * matches by name and then by type.
+ * matches by name and then by type. The reportGaps methods walk the same tree and record what the
+ * JSON can only show as null: absent parts, and constrained strings that map to no known value.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,40 @@
 namespace Norvirex.DataControl
 {
     /// <summary>
+    /// Why a part of the capability tree has no usable value. A gap is not necessarily an error: a
+    /// model may simply lack the feature.
+    /// </summary>
+    public enum BrCapsGapKind
+    {
+        MissingElement,
+        MissingAttribute,
+        MissingParameterDef,
+        UnrecognisedConstrained
+    }
+
+    /// <summary>
+    /// One entry of a BrCapsGapReport. The reported value is the device's own string and is null
+    /// for the kinds where the device sent nothing.
+    /// </summary>
+    public class BrCapsGap
+    {
+        private readonly BrCapsGapKind mKind;
+        private readonly string mPath;
+        private readonly string mReportedValue;
+
+        public BrCapsGap(BrCapsGapKind kind, string path, string reportedValue)
+        {
+            mKind = kind;
+            mPath = path;
+            mReportedValue = reportedValue;
+        }
+
+        public BrCapsGapKind getKind() { return this.mKind; }
+        public string getPath() { return this.mPath; }
+        public string getReportedValue() { return this.mReportedValue; }
+    }
+
+    /// <summary>
     /// Subclasses supply only the book type; the other members read the fields bound from the XML
     /// element.
     /// </summary>
@@ -29,7 +64,8 @@
 
         /// <summary>
         /// Kept as the raw attribute string; getConstrained maps it to the enum on every call, so
-        /// later changes to the string show up in the result.
+        /// later changes to the string show up in the result. A string that maps to UNKNOWN is still
+        /// readable here, and reportGaps quotes it.
         /// </summary>
         [XmlAttribute("constrained", Form = System.Xml.Schema.XmlSchemaForm.Qualified, Namespace = "http://schemas.brother.info/mfc/controller/phx/2013/04/deviceinfoschemakeywords")]
         public string constrained { get; set; }
@@ -64,6 +100,27 @@
             List<T> results = findAll<T>(list, name);
             if (results == null || results.Count == 0) return null;
             return results[0];
+        }
+
+        /// <summary>
+        /// Records the gaps of every book in the list. Books are addressed by position, because the
+        /// name may itself be missing or be shared by several books.
+        /// </summary>
+        public static void reportGapsOf<T>(List<T> list, string path, BrCapsGapReport report) where T : BrBdiPhoneBook
+        {
+            if (list == null || list.Count == 0)
+            {
+                report.add(BrCapsGapKind.MissingElement, path, null);
+                return;
+            }
+            for (int i = 0; i < list.Count; i++)
+            {
+                string bookPath = path + "[" + i + "]";
+                if (report.checkElement(bookPath, list[i]))
+                {
+                    list[i].reportGaps(bookPath, report);
+                }
+            }
         }
 
         public String getNameString() { return this.name; }
@@ -99,7 +156,8 @@
 
         /// <summary>
         /// Passing null as each default means a missing definition hands null to
-        /// BrUtility.safeToJsonObject in place of a caps object.
+        /// BrUtility.safeToJsonObject in place of a caps object. The JSON does not say why a value is
+        /// null; reportGaps does.
         /// </summary>
         public virtual BrJsonObject toJsonObject()
         {
@@ -110,10 +168,33 @@
             jo.put(jsonKey("SortStringCaps", typeof(IBrPhoneNameCaps), false), BrUtility.safeToJsonObject(this.getSortStringCaps(null)));
             BrConstrained cs = this.getConstrained();
             // UNKNOWN is written as a null value rather than as its enum name; for any other value
-            // getConstrained is called a second time to produce the string.
+            // getConstrained is called a second time to produce the string. The raw string behind
+            // an UNKNOWN is left to reportGaps.
             jo.put(jsonKey(typeof(BrConstrained), null, false), cs == BrConstrained.UNKNOWN ? null : this.getConstrained().ToString());
             // A caller gets null, not an empty object, when Length reports no entries.
             return jo.Length <= 0 ? null : jo;
+        }
+
+        /// <summary>
+        /// Records what this book lacks, using the same getters as toJsonObject so that the two
+        /// agree. Subclasses with further parts can override this and call the base first.
+        /// </summary>
+        public virtual void reportGaps(string path, BrCapsGapReport report)
+        {
+            if (string.IsNullOrEmpty(this.name))
+            {
+                report.add(BrCapsGapKind.MissingAttribute, path + "/name", null);
+            }
+            report.checkConstrained(path, this.constrained, this.getConstrained());
+            // Without any definition a single gap says more than one gap per definition name.
+            if (this.psfParameterDefList == null || this.psfParameterDefList.Count == 0)
+            {
+                report.add(BrCapsGapKind.MissingElement, path + "/ParameterDef", null);
+                return;
+            }
+            report.checkParameterDef(path, "RecordId", this.getRecordIdCaps(null));
+            report.checkParameterDef(path, "Name", this.getNameCaps(null));
+            report.checkParameterDef(path, "SortString", this.getSortStringCaps(null));
         }
     }
 
@@ -161,18 +242,28 @@
             jo.put(jsonKey(typeof(BrConstrained), null, false), c == BrConstrained.UNKNOWN ? null : c.ToString());
             // Each list writes into a fresh BrJsonObject through its scan-specific or
             // image-send-specific method. The null check goes through the getter while the call
-            // uses the field, and both refer to the same object.
+            // uses the field, and both refer to the same object. reportGaps names an absent one.
             jo.put(jsonKey(typeof(IBrSerioScanCaps), null, false), this.getScan() != null ? this.bdiScan.toJsonObjectScan(new BrJsonObject()) : null);
             jo.put(jsonKey(typeof(IBrSerioImageSendCaps), null, false), this.getImageSend() != null ? this.bdiImageSend.toJsonObjectImageSend(new BrJsonObject()) : null);
             // Unlike the sibling classes, this returns jo even when it holds no entries.
             return jo;
         }
+
+        /// <summary>
+        /// Scan and ImageSend are checked for presence only, not for what they contain.
+        /// </summary>
+        public void reportGaps(string path, BrCapsGapReport report)
+        {
+            report.checkConstrained(path, this.constrained, this.getConstrained());
+            report.checkElement(path + "/Scan", this.bdiScan);
+            report.checkElement(path + "/ImageSend", this.bdiImageSend);
+        }
     }
 
 
     /// <summary>
     /// Top of the serial section: copy caps and scan-and-send caps, each read from its own child
-    /// element.
+    /// element. It is also the starting point for a gap report on that section.
     /// </summary>
     public class BrBdiSerio : BrXmlBase, IBrSerioCapabilities, IBrCapsBase
     {
@@ -199,11 +290,88 @@
             BrJsonObject jo = new BrJsonObject();
             IBrSerioCopyCaps c = this.getCopy();
             IBrSerioScanAndSendCaps ss = this.getScanAndSend();
-            // A missing child is still put, as a null value under its interface-derived key.
+            // A missing child is still put, as a null value under its interface-derived key;
+            // reportGaps records which child it was.
             jo.put(jsonKey(typeof(IBrSerioCopyCaps), null, false), c != null ? c.toJsonObject() : null);
             jo.put(jsonKey(typeof(IBrSerioScanAndSendCaps), null, false), ss != null ? ss.toJsonObject() : null);
             return jo.Length <= 0 ? null : jo;
         }
+
+        /// <summary>
+        /// Copy is checked for presence only; ScanAndSend reports its own children when present.
+        /// </summary>
+        public void reportGaps(string path, BrCapsGapReport report)
+        {
+            report.checkElement(path + "/Copy", this.bdiCopy);
+            string scanAndSendPath = path + "/ScanAndSend";
+            if (report.checkElement(scanAndSendPath, this.bdiScanAndSend))
+            {
+                this.bdiScanAndSend.reportGaps(scanAndSendPath, report);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Collects gaps in the order the tree is walked. Paths put '/' between levels and brackets
+    /// around a list position or a definition name.
+    /// </summary>
+    public class BrCapsGapReport
+    {
+        private readonly List<BrCapsGap> mGaps = new List<BrCapsGap>();
+
+        public List<BrCapsGap> getGaps() { return this.mGaps; }
+
+        public void add(BrCapsGapKind kind, string path, string reportedValue)
+        {
+            mGaps.Add(new BrCapsGap(kind, path, reportedValue));
+        }
+
+        /// <summary>
+        /// Returns true when the element is present, so that the caller can go on into it.
+        /// </summary>
+        public bool checkElement(string path, object element)
+        {
+            if (element != null) return true;
+            add(BrCapsGapKind.MissingElement, path, null);
+            return false;
+        }
+
+        public void checkParameterDef(string path, string definitionName, object caps)
+        {
+            if (caps != null) return;
+            add(BrCapsGapKind.MissingParameterDef, path + "/ParameterDef[" + definitionName + "]", null);
+        }
+
+        /// <summary>
+        /// An absent attribute is no gap; only a string that was sent but maps to UNKNOWN is.
+        /// </summary>
+        public void checkConstrained(string path, string rawValue, BrConstrained mapped)
+        {
+            if (mapped != BrConstrained.UNKNOWN || string.IsNullOrEmpty(rawValue)) return;
+            add(BrCapsGapKind.UnrecognisedConstrained, path + "/constrained", rawValue);
+        }
+
+        /// <summary>
+        /// Returns the first gap at the path or at a level enclosing it, or null when there is none.
+        /// An absent parent is recorded once, so it also answers for everything below it.
+        /// </summary>
+        public BrCapsGap findCauseOf(string path)
+        {
+            foreach (BrCapsGap gap in mGaps)
+            {
+                if (isWithin(path, gap.getPath())) return gap;
+            }
+            return null;
+        }
+
+        private static bool isWithin(string path, string parent)
+        {
+            if (!path.StartsWith(parent, StringComparison.Ordinal)) return false;
+            if (path.Length == parent.Length) return true;
+            // A sibling whose name merely begins with the parent's name must not match.
+            char next = path[parent.Length];
+            return next == '/' || next == '[';
+        }
     }
 
     /// <summary>
